Every factory starts at level 0, whatever the level designer wants. There is no way to place a sawmill or quarry that is already upgraded: the only path to a higher level is sending workers through each upgrade in play. A designer should be able to give a factory a starting level in the inspector. The factory should then start exactly as if it had been upgraded to that level, with the same production balance, the same level plate, and the finished state at the top level. Values outside the factory's range should be clamped, and factories left at the default must behave exactly as today.

Today `level` is a private int that is never set before `Start`, so every factory begins at 0. In `Start` the class works out `levelMax` from `BalanceLevel` for sawmills and quarries. It disables `factoryWorkEnd[level]` and the upgrade arrow, and if the factory is not under repair it starts production with `SmokePlay = true`. It then sets `Status = JobStatus.JobEnd` when `level == levelMax`. With `level` always 0, that last check can only be true when `levelMax` is 0. The only code that ever raises `level` is `WorkerStartJob`, and `WorkerEndJob` then applies the new level's balance and plate. A pre-upgraded factory therefore cannot be placed at all.

The gap I want to close is a designer-facing starting level. I will add a public `startLevel` field, default 0, and apply it in `Start`. It must be clamped into 0..levelMax, because the field is typed in the inspector and a factory whose `typeJob` is neither sawmill nor quarry keeps `levelMax` at 0. `Mathf.Clamp` already comes with the `UnityEngine` import the file has. A negative value therefore gives 0, and anything above the top gives `levelMax`.

The main requirement is that a factory placed at level N looks and behaves like one a player upgraded to N. Upgrading changes three things: `balance`, the plates and markers, and, through `level`, every level-indexed read such as `CargoIsShow`, `CargoShow`, `SmokePlay`, `GetDescriptions` and `PushingOn`. The level-indexed reads follow `level` on their own once it is set, so only balance and visuals need explicit work in `Start`.

Balance is the subtle part. `WorkerEndJob` assigns `balanceUpdate[level]` only while `level < levelMax`, with `level` already raised by `WorkerStartJob`. Upgrades therefore assign entries 1 up to `levelMax - 1` in turn, and reaching the top leaves the last one in place. Index 0 is never read. A placed level should land on the same entry, which is `balanceUpdate[Mathf.Min(level, levelMax - 1)]`, and only when that index is above 0. I considered reusing the `WorkerEndJob` condition directly, but at the top level it would assign nothing and leave the base balance. An upgraded factory at the top does not run on the base balance. I also considered routing `WorkerEndJob` through one shared balance helper. At the top level that would reassign the same entry a second time. That is probably harmless, but it is a behaviour difference I don't need, so the upgrade path keeps its own line and the start path gets its own small method.

Two examples with a maximum of 3, so `levelMax` is 2. With `startLevel` 1, the current code ignores the value and the factory runs level 0 on its base balance with plate 0. The new code gives level 1, `balanceUpdate[1]`, plate 1 enabled and plates 0 and 2 disabled. A player upgrade from 0 produces exactly that. With `startLevel` 2, or 7 which clamps to 2, the new code gives level 2 and `Mathf.Min(2, 1)` picks `balanceUpdate[1]`. That matches the upgrade path, which set `balanceUpdate[1]` at level 1 and assigned nothing at level 2. With a maximum of 2, so `levelMax` 1, and `startLevel` 1, the index is `Mathf.Min(1, 0)` which is 0, so the base balance stays. Again this matches the upgrade path, where reaching level 1 equals `levelMax` and skips the assignment.

For the visuals, `WorkerEndJob` already has the right procedure. It walks `factoryWorkEnd`'s length, disabling every `factoryUpdPlask` plate, every finished marker and every building animation, and then enables `factoryUpdPlask[level]`. I will move that block into one method used by both `WorkerEndJob` and `Start`, so the two paths cannot drift apart. The comment about `factoryUpdPlask` needing to be at least as long as `factoryWorkEnd` moves with the loop and stays true. In `WorkerEndJob` the call sits exactly where the loop was, after `updating = false` and before the cargo check, so the upgrade sequence keeps its order.

In `Start` this only runs when the clamped level is above 0. At level 0 the current start touches no plates and calls no `jobBuildingAnimation.Show`; the scene probably has plate 0 and the base building enabled already. Running the loop there would change a default factory, and the existing upgrade test checks that only plate 1 is enabled after one upgrade. So a default factory keeps the old path: it disables only `factoryWorkEnd[0]` and the upgrade arrow and starts production as before.

The loop also hides every building animation. When the factory is not under repair, `SmokePlay = true` right after it calls `jobBuildingAnimation.Play(level, true)`, which probably brings the level's building back the same way it does after an upgrade. Under repair no smoke starts until `EndRepair`. Without a fix, a damaged factory placed at level 2 would show no building at all. In that case I call `jobBuildingAnimation.Show(level, true)`, the same method the loop uses with the opposite value, so the level's building stands there until the repair ends and `EndRepair` plays it. How `Show` and `Play` interact inside the animation component still has to be checked in the scene.

The finished state needs no new logic. `Start` already sets `JobStatus.JobEnd` when `level == levelMax` in the non-repair branch. `EndRepair` already sets it and raises `EventEndJob` for a repaired factory at the top. With `level` now set before both checks, a factory placed at the top finishes from the start or at the end of its repair. I only reword the comment so it says the placed level is what makes this case reachable.

`Start` still does not call `EventEndJob` for a factory placed at the top and not under repair, just as today's level-0, `levelMax`-0 case doesn't. Other objects may not have run `Start` yet, and firing a level-goal event from placement is a separate decision I am not making here.

The upgrade arrow stays hidden at start and only appears when a cycle finishes below the top, because the check in `Update` is `level < levelMax`. The price popup and the upgrade hint in `GetDescriptions` use the same comparison. A factory placed at the top therefore never offers an upgrade, while one placed at 1 of 2 offers the upgrade to 2. `GetDescriptions` shows `level + 1`, so the placed level reads correctly with no change. `CargoIsShow` and `CargoShow` walk `cargo` up to `level`, so a factory placed at level 2 produces three boxes per cycle, as an upgraded one does. The `cargo` array must already hold `levelMax + 1` entries for upgrades, so no new length requirement appears.

I will also update the header comment to describe the placed level and document the new field, so the inspector value's meaning and clamping are written down next to it. Nothing changes for callers that don't set the field: `GetLevel` still returns 0 at start, and every existing public member keeps its behaviour.

A test should pin down several cases. A factory with the default field behaves exactly as the existing upgrade test expects. With `startLevel` 1 and `levelMax` 2, `GetLevel` is 1, only `factoryUpdPlask[1]` is enabled and the balance is `balanceUpdate[1]`. With `startLevel` at or above the top, the level clamps to `levelMax` and the status is `JobEnd`. A negative value gives level 0. Under repair with `startLevel` 1, the level-1 building is shown and no smoke plays until the repair ends.

@@ -6,6 +6,8 @@
  * cycle starts. A worker taking the job between cycles upgrades it: WorkerStartJob raises level
  * and WorkerEndJob applies that level's balance and plates. Under repair, input goes to the base
  * class and EndRepair starts the first cycle.
+ * A factory can be placed already upgraded: startLevel, clamped to 0..levelMax, sets the level,
+ * its balance and its plate in Start, as an upgrade to that level would.
  */
 using UnityEngine;
 
@@ -36,6 +38,12 @@
     public string lTagUpdate;
 
     public string lTagLevel;
+
+    /// <summary>
+    /// Zero-based level the factory is placed at, clamped to 0..levelMax in Start; 0 keeps the
+    /// base level and levelMax places it finished.
+    /// </summary>
+    public int startLevel;
 
     bool working;
 
@@ -65,6 +73,22 @@
         if (typeJob == Jobs.Quarry)
             levelMax = BalanceLevel._this.MaxLevelQuarry - 1;
 
+        // The placed level starts where an upgrade to it would leave the factory: the same
+        // balance entry and only that level's plate. Level 0 keeps the scene as it is.
+        level = Mathf.Clamp(startLevel, 0, levelMax);
+
+        if (level > 0)
+        {
+            ApplyStartBalance();
+
+            ShowLevelPlate();
+
+            // Under repair no smoke starts, so the level's building is shown here until
+            // EndRepair plays it.
+            if (repair)
+                jobBuildingAnimation.Show(level, true);
+        }
+
         factoryWorkEnd[level].enabled = false;
 
         updateArrow.enabled = false;
@@ -75,7 +99,8 @@
 
             SmokePlay = true;
 
-            // A factory already at its top level is finished from the start.
+            // A factory placed at its top level is finished from the start, like one upgraded
+            // to it; with startLevel 0 this happens only when levelMax is 0.
             if (level == levelMax)
                 Status = JobStatus.JobEnd;
         }
@@ -250,18 +275,7 @@
 
             updating = false;
 
-            // All plates, markers and animations are cleared over factoryWorkEnd's length before
-            // the new level's plate is shown; factoryUpdPlask must be at least as long.
-            for (int i = 0; i < factoryWorkEnd.Length; i++)
-            {
-                factoryUpdPlask[i].enabled = false;
-
-                factoryWorkEnd[i].enabled = false;
-
-                jobBuildingAnimation.Show(i, false);
-            }
-
-            factoryUpdPlask[level].enabled = true;
+            ShowLevelPlate();
 
             // Cargo left from the last cycle keeps the finished marker and arrow at the new level.
             if (CargoIsShow)
@@ -276,6 +290,32 @@
         }
     }
 
+    void ShowLevelPlate()
+    {
+        // All plates, markers and animations are cleared over factoryWorkEnd's length before
+        // the current level's plate is shown; factoryUpdPlask must be at least as long.
+        for (int i = 0; i < factoryWorkEnd.Length; i++)
+        {
+            factoryUpdPlask[i].enabled = false;
+
+            factoryWorkEnd[i].enabled = false;
+
+            jobBuildingAnimation.Show(i, false);
+        }
+
+        factoryUpdPlask[level].enabled = true;
+    }
+
+    void ApplyStartBalance()
+    {
+        // Upgrades assign balanceUpdate[1] to balanceUpdate[levelMax - 1] in turn and keep the
+        // last one at the top, so a placed level takes the same entry; index 0 is never read.
+        int balanceLevel = Mathf.Min(level, levelMax - 1);
+
+        if (balanceLevel > 0)
+            balance = balanceUpdate[balanceLevel];
+    }
+
     protected override void EndRepair()
     {
         base.EndRepair();
@@ -288,7 +328,8 @@
 
         CloudPanel.UpdateEvent();
 
-        // With a single level (levelMax 0) the job ends as soon as the repair does.
+        // With a single level (levelMax 0) or a factory placed at its top level the job ends as
+        // soon as the repair does.
         if (level == levelMax)
         {
             Status = JobStatus.JobEnd;
